The starting state of a new RutaVO is spelled out separately in each of its two constructors. The three canalization and state-check dates, the handling of the platform code and a long run of field assignments are repeated, so a change to how a route starts has to be made twice and can easily be made once. We want that starting state to be set in a single place, with the comments matching. Every value a new route holds today must stay the same, including WSPlataformaDepartamento, which is empty from the default constructor and null from the other.

RutaVO has two constructors, and each is a complete recipe. The default one writes zero, false or string.Empty into a long list of fields, sends PlataformaEn.SIN_PLATAFORMA through the PlataformaCodigo property, and finishes by putting UbConstantes.FechaBase into three dates. The one with parameters does the same kind of work from its arguments, then ends with the same three date assignments, word for word.

The cause is simply that neither constructor knows about the other. The dates are the clearest symptom: no argument feeds them, so nothing about them differs between the two, yet they are stated twice. If someone adds a fourth date that must start at FechaBase, or changes where the existing ones start, the compiler accepts an update to only one constructor, and routes then begin life differently depending on how they are created.

The comments already show the strain. The one above the platform assignment in the second constructor explains itself by pointing at the default constructor, and so does the one above its dates. The comment on _fechaCanalizaciones has to say that both constructors set it. A reader checking one starting value has to compare two bodies, and those cross references are there to tell them so.

My approach is to let the default constructor chain to the one with parameters, passing the values it writes today. The constructor with parameters is the natural target because it already accepts nearly everything the default one sets. The dates and the platform assignment then exist only there, and the default constructor shrinks to its list of starting values plus one statement in its body.

That one statement is the trap in this refactor. The default constructor sets _wSPlataformaDepartamento to string.Empty, while the constructor with parameters takes no such argument and leaves the field null. Moving the assignment into the shared constructor would turn that null into an empty string for anyone using the full argument list. Dropping it would do the reverse to the default constructor. So it stays in the default constructor's body, which runs after the chained call returns.

I also consider moving the three dates into field initialisers. That would state them once too, but the remaining assignments would still be duplicated. It would also set the dates before the platform setter runs, whereas today they are set after it. A private initialisation method is another option, but it would need either the same long parameter list or a second place to look. Chaining removes the duplication without introducing a new member.

The arguments deserve some care. Most of them are string.Empty, so a purely positional call would be a column of identical values in which a reader cannot tell which setting is which. I name each argument after its parameter, _RutaCodigo, _Nombre and so on. That keeps the list as readable as the assignments it replaces, and if a parameter is renamed without updating the call, the compiler objects.

Take new RutaVO() as the first example. Under the present lines RutaCodigo is 0, Nombre is an empty string, RutaPredeterminada is false, WSPlataformaDepartamento is an empty string and FechaCanalizaciones equals UbConstantes.FechaBase. Under the new lines 0, the empty strings and false arrive as arguments, the shared constructor sets the date, and the body then fills in the department. The resulting values are identical, and HashAgencias is still null because neither version assigns it.

The second example uses the full argument list with 7 as the code, "Norte" as the name and null as the agency code. Today that gives RutaCodigo 7, Nombre "Norte", AgenciaCodigo null and WSPlataformaDepartamento null, with the three dates at FechaBase. Nothing in the statements of that constructor changes, so the outcome is the same. In particular the null agency code is still stored as given, not turned into an empty string.

Notification order is the subtler edge. PlataformaCodigo is assigned through its property, so OnPropertyChanged can fire during construction if the value differs from the enum's default. In the default constructor this happens after the code, name and agency code are written and before the rest. The shared constructor uses that same order, and the department is still written after the platform. Even a subclass that reacts to the notification would therefore find the same fields filled at that moment.

Fields that no parameter covers need no new handling. Flags start false, the albarán values start at 0, and the remaining strings without a parameter start null, because neither constructor touches them. I keep that explanation but move it to the shared constructor, where it now describes every new route. The note about the empty department goes beside the assignment that produces it, since that is the only starting value on which the two constructors still deliberately disagree.

Several other comments have to follow. The header says both constructors start the dates, and the comment on _fechaCanalizaciones says the same; each should now name the constructor that does it and mention the chain. The constructores region also closes after the default constructor, leaving the other one outside it. With the two now depending on each other, I extend the region to enclose both, so that someone collapsing or browsing it sees the whole construction path together.

For callers there should be nothing to notice. Both constructor signatures keep their parameters, types and order, so code that creates a route either way compiles as before. The routes grid reads RutaVO.Columnas.Codigo, and I do not touch that constant. Nor do I alter any property, setter or serialization attribute, so bindings and stored values have no reason to behave differently.

A test worth having pins both starting states side by side. For the default constructor it would check the empty strings, the 0 code, SIN_PLATAFORMA, the empty WSPlataformaDepartamento, the three dates at FechaBase and a null HashAgencias. For the other it would pass a distinct value in every position and read each one back, then check the same three dates and a null WSPlataformaDepartamento. That last pair of department checks matters most, because it is the difference a later tidy-up would most easily erase.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of one route as a bindable value object, with each field behind a property
  * whose setter stores a new value and calls the inherited OnPropertyChanged only when it differs
- * from the current one. The two constructors write the fields directly, except PlataformaCodigo,
- * which goes through its setter. Both constructors start the three canalization and state-check
- * dates at UbConstantes.FechaBase. Most properties carry [DataMember], but a block of date, hash
- * and flag properties near the end does not. Clone returns a shallow copy, so the copy and the
- * source share reference-typed members such as RutaLogo.
+ * from the current one. The default constructor chains to the one with parameters, which writes
+ * the fields directly, except PlataformaCodigo, which goes through its setter, and starts the
+ * three canalization and state-check dates at UbConstantes.FechaBase. Most properties carry
+ * [DataMember], but a block of date, hash and flag properties near the end does not. Clone
+ * returns a shallow copy, so the copy and the source share reference-typed members such as
+ * RutaLogo.
  */
 #region usings
 using Beltatra.Commons.VO;
@@ -88,8 +89,9 @@
 		private bool _noTransmitirAvisosSMSDestinatario;
 		private string _forzarDepartamento;
 		/// <summary>
-		/// This date and the two comprobación dates below are set to UbConstantes.FechaBase by both
-		/// constructors, so a new instance never holds default(DateTime) for them.
+		/// This date and the two comprobación dates below are set to UbConstantes.FechaBase by the
+		/// constructor with parameters, which the default one chains to, so a new instance never
+		/// holds default(DateTime) for them.
 		/// </summary>
 		private DateTime _fechaCanalizaciones;
 		/// <summary>
@@ -118,39 +120,32 @@
 
 		/// <summary>
 		/// Constructor por defecto
+		/// Only supplies the starting values: the constructor with parameters stores them and sets
+		/// the dates. The arguments are named because most of them are the same empty string.
 		/// </summary>
 		public RutaVO()
-		{
-			// These are direct field writes, so no OnPropertyChanged is raised for the initial
-			// values. Fields not listed keep their language defaults: PoblacionAgencia,
-			// WSPlataformaURL and the WSPlataforma contact strings stay null, flags stay false and
-			// the albarán values stay 0.
-			_rutaCodigo = 0;
-			_nombre = string.Empty;
-			_agenciaCodigo = string.Empty;
-			// Assigned through the property rather than the field, so the setter's equality check
-			// runs. If SIN_PLATAFORMA differs from the enum's default value,
-			// OnPropertyChanged("PlataformaCodigo") fires during construction.
-			this.PlataformaCodigo = PlataformaEn.SIN_PLATAFORMA;
-			_wSPlataformaAgencia = string.Empty;
-			_wSPlataformaCliente = string.Empty;
+			: this(_RutaCodigo: 0,
+				_Nombre: string.Empty,
+				_AgenciaCodigo: string.Empty,
+				_PlataformaCodigo: PlataformaEn.SIN_PLATAFORMA,
+				_WSPlataformaAgencia: string.Empty,
+				_WSPlataformaCliente: string.Empty,
+				_WSPlataformaUsuario: string.Empty,
+				_WSPlataformaClave: string.Empty,
+				_TarifaCostesCodigo: string.Empty,
+				_RutaPredeterminada: false,
+				_FTPPlataformaURL: string.Empty,
+				_FTPPlataformaUsuario: string.Empty,
+				_FTPPlataformaClave: string.Empty,
+				_CodigoPostalAgencia: string.Empty,
+				_CodigosPostalesLocales: string.Empty)
+		{
+			// The other constructor has no parameter for the department and leaves it null, so the
+			// empty starting value is written here. It is a direct field write and raises no
+			// OnPropertyChanged.
 			_wSPlataformaDepartamento = string.Empty;
-			_wSPlataformaUsuario = string.Empty;
-			_wSPlataformaClave = string.Empty;
-			_tarifaCostesCodigo = string.Empty;
-			_rutaPredeterminada = false;
-			_fTPPlataformaURL = string.Empty;
-			_fTPPlataformaUsuario = string.Empty;
-			_fTPPlataformaClave = string.Empty;
-			_codigoPostalAgencia = string.Empty;
-			_codigosPostalesLocales = string.Empty;
-			// For example, new RutaVO().FechaCanalizaciones equals UbConstantes.FechaBase, while
-			// new RutaVO().HashAgencias is null.
-			_fechaCanalizaciones = UbConstantes.FechaBase;
-			_fechaComprobacionCanalizaciones = UbConstantes.FechaBase;
-			_FechaComprobacionEstados = UbConstantes.FechaBase;
-		}
-		#endregion
+		}
+
 		/// <summary>
 		/// Constructor a partir de todos los parámetros
 		/// </summary>
@@ -170,14 +165,17 @@
 			string _CodigoPostalAgencia, 
 			string _CodigosPostalesLocales)
 		{
-			// Stores every argument as given, including null strings, with no trimming or
-			// validation. Unlike the default constructor, this one leaves WSPlataformaDepartamento
-			// null, and fields without a parameter keep their language defaults.
+			// The default constructor chains here, so this code runs for both. It stores every
+			// argument as given, including null strings, with no trimming or validation. Apart from
+			// the three dates below, fields without a parameter keep their language defaults:
+			// strings such as WSPlataformaDepartamento stay null, flags stay false and the albarán
+			// values stay 0.
 			_rutaCodigo = _RutaCodigo;
 			_nombre = _Nombre;
 			_agenciaCodigo = _AgenciaCodigo;
-			// Uses the same setter path as the default constructor, so a change notification can
-			// fire while the object is still being built.
+			// Assigned through the property rather than the field, so the setter's equality check
+			// runs. If the value differs from the enum's default value,
+			// OnPropertyChanged("PlataformaCodigo") fires during construction.
 			this.PlataformaCodigo = _PlataformaCodigo;
 			_wSPlataformaAgencia = _WSPlataformaAgencia;
 			_wSPlataformaCliente = _WSPlataformaCliente;
@@ -190,12 +188,15 @@
 			_fTPPlataformaClave = _FTPPlataformaClave;
 			_codigoPostalAgencia = _CodigoPostalAgencia;
 			_codigosPostalesLocales = _CodigosPostalesLocales;
-			// The dates are reset to FechaBase whatever the arguments, as in the default
-			// constructor.
+			// No argument feeds the dates, so they start at FechaBase whatever the caller passes.
+			// For example, new RutaVO().FechaCanalizaciones equals UbConstantes.FechaBase, while
+			// new RutaVO().HashAgencias is null.
 			_fechaCanalizaciones = UbConstantes.FechaBase;
 			_fechaComprobacionCanalizaciones = UbConstantes.FechaBase;
 			_FechaComprobacionEstados = UbConstantes.FechaBase;
 		}
+
+		#endregion
 
 		/// <summary>
 		/// Every setter in this class follows one pattern: return early when the new value equals
